The driving moment on each end circle of the dual-circle curve is computed twice over: once for the left circle and once for the right, for both the soil weight and the water. The mirrored copies differ only in slice range, centre and side, yet any fix to one has to be repeated by hand in the other, and the right-hand water copy already drops the explanatory comments of the left. Each kind of driving moment should have one calculation used by both circles, and every factor, force and stored result must stay the same.

Today the driving side of the safety factor is assembled in DetermineDrivingMoments from four private routines: DrivingSoilMomentLeft, DrivingSoilMomentRight, DrivingWaterMomentLeft and DrivingWaterMomentRight. Each pair is a mirror image. The soil pair sums (centre x minus slice XCenter) times slice Weight over a range of slices. The water pair sums the surface pore loads on a range of slices about a centre, builds a Circle at that centre with a radius measured down to the tangent, and adds WaterMomentOnVerticals and WaterMomentOnCircleEnd for that circle.

The only things that vary are the slice range, the centre coordinates and whether the circle is the left one. The left circle takes slices 0 to LeftNumber inclusive and the centre xMidLeft, zMidLeft. The right circle takes slices from RightNumber while i stays below Slices.Count, with centre xMidRight, zMidRight. In the water routine the side also reaches WaterMomentOnCircleEnd as true or false. Everything else is copied line for line.

The copies have already begun to drift. The left water routine explains that the vertical surface load uses the x-distance and the horizontal one the height of the centre above the slice top, and that the radius equals radLeft; the right copy has none of that. The right copy also calls WaterMomentOnVerticals and WaterMomentOnCircleEnd without the this. prefix the left one uses. Nothing behaves differently, but the next change to the arms, say another surface load term, has to be made in two places, and a slip in one of them would quietly give an asymmetric factor that is hard to spot.

I will replace each pair with one routine taking the slice range and the centre as arguments. DrivingSoilMoment gets the curve, the first and last slice (both inclusive) and xMid. DrivingWaterMoment gets the curve, the first and last slice, xMid, zMid and the isLeft flag, which it passes straight to WaterMomentOnCircleEnd. DetermineDrivingMoments then calls each routine twice, once per circle, and states the slice ranges of the two circles in one place.

I choose an inclusive last index so that both calls read alike. The left loop already runs to i <= LeftNumber. The right one runs to i < Slices.Count, and for integers that is exactly i <= Slices.Count - 1. So I compute Slices.Count - 1 once in DetermineDrivingMoments and hand it to both right-hand calls. An empty range keeps its meaning: with RightNumber equal to Slices.Count the old right loop runs no passes, and the new loop, from Count to Count - 1, runs none either.

The old routines have no access modifier, so they are private to this class, and DetermineDrivingMoments is their only caller in it. I can drop them rather than keep thin Left and Right wrappers around the new routines. Wrappers would bring back four names that each fix one argument set and add nothing. The fields soilMomentLeft, watermomentLeft and the rest, and the public WatermomentLeft and WatermomentRight properties over them, keep their names and receive the same values. A caller of StabilityCalculation that just builds a new UpliftVanCalculation sees no change.

The order of evaluation has to stay as it is, because WaterMomentOnCircleEnd writes HorizontalInterpolationFactor on the areas of the column it reads. The new lines still compute the left soil moment, the right soil moment, the left water moment and then the right water moment, in that order. Inside the water routine the loop still runs before the circle is built, and WaterMomentOnVerticals still runs before WaterMomentOnCircleEnd.

The circle radius stays computed as circle.Zcentre minus this.zTangent, just as both old routines do. The old left comment notes that this equals radLeft. Since the code recomputes it rather than reading radLeft, I keep the recomputation and widen the comment to say it equals radLeft or radRight, depending on the circle. I could pass radLeft and radRight in instead, but that would be one more argument and would rest the equality on PrepareCalculation, which sets radLeft and radRight as centre z minus tangent, rather than on a line in the routine itself.

The code suggests other merges nearby, and I leave them out. The two branches of reverseGeom in LiftMethode look like mirrors too, but they differ in more than names. In one branch the left resistance is taken as Math.Abs(resMomLeft) / faI, in the other as Math.Abs(resMomLeft / faI). Folding them together would force a choice between the two forms, and that is a behaviour question, not a tidy-up. The column lookup shared by WaterMomentOnCircleEnd and WaterForceOnBarEnd is a separate duplication with its own edge cases around the 1e-3 shifts, and I keep it out of this change so that every edit serves the one purpose of giving each circle's driving moment one calculation.

Take a left circle with LeftNumber 1 and xMidLeft 10, whose two slices have XCenter 6 and 8 and Weight 20 and 30. The old left soil routine gives 4 times 20 plus 2 times 30, which is 140. The new call with first 0, last 1 and xMid 10 visits the same two slices with the same arms and gives 140. The sums build in the same order, so even rounding matches.

For the water part, take a slice with XCenter 6, ZCenterTop 4, VPoreOnSurface 5 and HPoreOnSurface 2, about a centre at x 10 and z 10. r_x is 6 minus 10, so -4, and r_z is 10 minus 4, so 6, which gives -20 plus 12, or -8, before the circle-end terms. Under the new routine with xMid 10 and zMid 10 the slice gets the same arms, and the circle handed on has the same centre and radius and the same isLeft flag. For a right-hand circle the only difference from before is that isLeft now arrives as an argument set to false rather than a literal false.

Failure cases stay the same as well. If the curve has no slices, the old left loops read Slices[0] when LeftNumber is 0 and throw; the new loop from 0 to LeftNumber does the same read and throws the same way. I add no guard, since that would change behaviour the task does not touch.

A test should pin down that for an asymmetric dual circle, where the two centres differ in height and a phreatic line stands above the surface on one side, the WatermomentLeft and WatermomentRight properties, the active and passive driving moments stored on the curve and the final SafetyFactor come out as they do today. It should also cover a curve where the right side drives more, so that reverseGeom is set and the right circle becomes active, and a curve where RightNumber is the last slice, so that the right range holds one slice.

The doc comments follow the change. The soil routine's comment no longer names the left circle and instead describes the range and centre it is given. The note on which slices belong to which circle moves to the calls in DetermineDrivingMoments, and it covers the right circle too, which before was stated only on the right-hand routine.

@@ -290,28 +290,15 @@
         }
 
         /// <summary>
-        /// Slices 0 to LeftNumber inclusive lie on the left circle. Weight to the left of the
-        /// centre gives a positive moment.
-        /// </summary>
-        double DrivingSoilMomentLeft(SlidingDualCircle slidingCurve)
+        /// Soil moment of the slices first to last inclusive about a centre at xMid. Weight to the
+        /// left of the centre gives a positive moment.
+        /// </summary>
+        double DrivingSoilMoment(SlidingDualCircle slidingCurve, int first, int last, double xMid)
         {
             double result = 0.0;
-            for (int i = 0; i <= slidingCurve.LeftNumber; i++)
-            {
-                double moment = xMidLeft - slidingCurve.Slices[i].XCenter;
-                result = result + moment * slidingCurve.Slices[i].Weight;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Slices from RightNumber to the last one lie on the right circle.
-        /// </summary>
-        double DrivingSoilMomentRight(SlidingDualCircle slidingCurve)
-        {
-            double result = 0.0;
-            for (int i = slidingCurve.RightNumber; i < slidingCurve.Slices.Count; i++)
-            {
-                double moment = xMidRight - slidingCurve.Slices[i].XCenter;
+            for (int i = first; i <= last; i++)
+            {
+                double moment = xMid - slidingCurve.Slices[i].XCenter;
                 result = result + moment * slidingCurve.Slices[i].Weight;
             }
             return result;
@@ -492,43 +479,30 @@
             return (result + (pLeft - pRight));
         }
 
-        double DrivingWaterMomentLeft(SlidingDualCircle slidingCurve)
+        /// <summary>
+        /// Water moment of the slices first to last inclusive about the centre (xMid, zMid), plus
+        /// the water on the verticals and at the end of the circle through that centre. isLeft
+        /// tells which end circle it is.
+        /// </summary>
+        double DrivingWaterMoment(SlidingDualCircle slidingCurve, int first, int last, double xMid, double zMid, bool isLeft)
         {
             double result = 0.0;
-            for (int i = 0; i <= slidingCurve.LeftNumber; i++)
+            for (int i = first; i <= last; i++)
             {
                 // The vertical surface load uses the x-distance from the centre, and the
                 // horizontal one uses the height of the centre above the slice top.
-                double r_x = slidingCurve.Slices[i].XCenter - this.xMidLeft;
-                double r_z = this.zMidLeft - slidingCurve.Slices[i].ZCenterTop;
+                double r_x = slidingCurve.Slices[i].XCenter - xMid;
+                double r_z = zMid - slidingCurve.Slices[i].ZCenterTop;
                 result = result + r_x * slidingCurve.Slices[i].VPoreOnSurface + r_z * slidingCurve.Slices[i].HPoreOnSurface;
             }
-            
+
             Circle circle = new Circle();
-            circle.Xcentre = this.xMidLeft;
-            circle.Zcentre = this.zMidLeft;
-            // The radius is recomputed from the tangent, so it equals radLeft.
+            circle.Xcentre = xMid;
+            circle.Zcentre = zMid;
+            // The radius is recomputed from the tangent, so it equals radLeft or radRight.
             circle.Radius = circle.Zcentre - this.zTangent;
             result += this.WaterMomentOnVerticals(circle);
-            result += this.WaterMomentOnCircleEnd(circle, true);
-            return result;
-        }
-        double DrivingWaterMomentRight(SlidingDualCircle slidingCurve)
-        {
-            double result = 0.0;
-            for (int i = slidingCurve.RightNumber; i < slidingCurve.Slices.Count; i++)
-            {
-                double r_x = slidingCurve.Slices[i].XCenter - xMidRight;
-                double r_z = zMidRight - slidingCurve.Slices[i].ZCenterTop;
-                result = result + r_x * slidingCurve.Slices[i].VPoreOnSurface + r_z * slidingCurve.Slices[i].HPoreOnSurface;
-            }
-
-            Circle circle = new Circle();
-            circle.Xcentre = this.xMidRight;
-            circle.Zcentre = this.zMidRight;
-            circle.Radius = circle.Zcentre - this.zTangent;
-            result += WaterMomentOnVerticals(circle);
-            result += WaterMomentOnCircleEnd(circle, false);
+            result += this.WaterMomentOnCircleEnd(circle, isLeft);
             return result;
         }
 
@@ -547,11 +521,14 @@
             totDrivingLeft = 0.0;
             totDrivingRight = 0.0;
 
-            soilMomentLeft = this.DrivingSoilMomentLeft(slidingCurve);
-            soilMomentRight = this.DrivingSoilMomentRight(slidingCurve);
-            
-            watermomentLeft = this.DrivingWaterMomentLeft(slidingCurve);
-            watermomentRight = this.DrivingWaterMomentRight(slidingCurve);
+            // Slices 0 to LeftNumber inclusive lie on the left circle, and slices from
+            // RightNumber to the last one on the right circle.
+            int lastSlice = slidingCurve.Slices.Count - 1;
+            soilMomentLeft = this.DrivingSoilMoment(slidingCurve, 0, slidingCurve.LeftNumber, this.xMidLeft);
+            soilMomentRight = this.DrivingSoilMoment(slidingCurve, slidingCurve.RightNumber, lastSlice, this.xMidRight);
+
+            watermomentLeft = this.DrivingWaterMoment(slidingCurve, 0, slidingCurve.LeftNumber, this.xMidLeft, this.zMidLeft, true);
+            watermomentRight = this.DrivingWaterMoment(slidingCurve, slidingCurve.RightNumber, lastSlice, this.xMidRight, this.zMidRight, false);
 
             // Loads count on the left between the entry point and the left centre, and on the
             // right between the right centre and the exit point.
